A chart built for several parameters hides a Y axis when its range repeats one already shown. That choice is made once, in the constructor. If the line that owns the shown axis is later hidden, its axis still shows while the lines that share its range have no visible scale. The grid lines also stay tied to the first parameter's axis. Users need to switch individual lines on and off by index and check whether a line is shown. After each switch, every visible line should still have exactly one shown axis for its range, and the grid lines should still be drawn.

Today the constructor walks the parameters in order. For each one it keeps a local list, axisLimits, holding the (min, max) pairs of the axes made visible so far. When a parameter's pair matches an earlier entry exactly, its axis is built with IsVisible set to false. The axis keeps the same widened limits, so the line still scales the same way, but the duplicate scale is not drawn. Separately, ShowSeparatorLines is set to i==0, so only the first axis draws grid lines. The list is local and disappears when the constructor returns, and each axis's visibility is fixed in its initializer. Nothing ever reconsiders these choices.

That is fine while every line is shown, but a line can be hidden. ISeries has an IsVisible flag, and the Series collection is public. Take three parameters where the first two are temperatures, so both get the forced range -20 to 200, and the third has a range of 0 to 10. Under the current lines, axis 0 is shown with separators and limits -28.8 to 208.8, axis 1 is hidden as a duplicate, and axis 2 is shown. If series 0 is then hidden, axis 0 stays on screen describing a line that is gone. Series 1 still runs against a hidden axis, so it has no visible scale. The grid lines still belong to axis 0. There is also no single place in the class that knows how to redo the decision, because the range pairs were never kept.

My plan is to keep each parameter's raw (mn, mx) pair in a private array, axisRanges, at the same index as its axis and series. The duplicate check moves out of the loop into one private method, UpdateAxes. For each index in order, it treats an axis as shown only if its series is visible and its pair does not equal a pair already shown. It keeps the exact comparison of both bounds that the constructor uses now, written as the same explicit foreach with ==. I avoid List.Contains on value tuples because that would quietly switch to Equals semantics for doubles. The first shown axis, detected by the shown list still being empty, gets ShowSeparatorLines, so the grid survives when the first line is hidden. The Russian comment about the temperature grid moves with that assignment.

The constructor calls UpdateAxes once after the loop. The initializer no longer sets IsVisible or ShowSeparatorLines, and the local axisLimits list goes away. Two public members are added: SetParamVisible(index, isVisible), which sets Series[index].IsVisible and re-runs UpdateAxes, and IsParamVisible(index), which reads the flag. Users have to call these by name. An index out of range throws ArgumentOutOfRangeException from the collection indexer, so no extra guard is needed.

I considered hooking series visibility changes directly, so that code setting Series[i].IsVisible itself would trigger the update. LiveCharts would then need per-series property-change subscriptions, and the class does not use that elsewhere. A plain method matches how the rest of the program works. It already reaches into Values, Series and YAxes directly and sets properties like X and Pressed by hand. Setting IsVisible on a series directly still works as before, but the axes only follow when the new method is used. I say that in the method's doc comment, and the header comment at the top of the file gets a sentence about switching lines on and off.

Construction must not change at all. Every series starts visible, which is the LiveCharts default. The first parameter can never match an earlier pair, so axis 0 is always the first shown axis and gets the separators. That reproduces i==0. Later axes are hidden exactly when their pair equals an earlier shown pair, just as before. In the three-parameter example the initial state is the same as today: axis 0 shown with grid lines, axis 1 hidden, axis 2 shown.

With the new lines, calling SetParamVisible(0, false) in that example gives a different result. Axis 0 is hidden because its series is hidden. Axis 1 is now the first shown axis, so it appears with limits -28.8 to 208.8 and grid lines. Axis 2 stays shown without separators. Calling SetParamVisible(0, true) restores the original state, because the walk always goes in index order and an earlier index wins.

There are a few edge cases. If every line is hidden, no axis is shown and none draws separators, which is reasonable for an empty plot. A hidden series never claims a range, so a later series with that range takes the axis. A chart with one parameter simply toggles its only axis with its line. The stored pair is the raw range before the 4% widening, which is what the constructor compared before, so temperature parameters still compare as -20 and 200.

Callers are unaffected. The main window builds view models from id arrays and indexes Values and Series by position, and none of that changes. Its lookup of an axis by Tag is not touched here. The axes' limits, paints, padding and text size stay exactly as they are.

A test should check a few things. It should confirm that a freshly built model with duplicate ranges has the same IsVisible and ShowSeparatorLines pattern as before. Hiding the owner of a shared range should make the next series with that range show its axis and take the separators. Showing the line again should restore the original pattern. Hiding all lines should leave no axis visible.

@@ -4,7 +4,9 @@
  * series bound to that axis by index, so Values, YAxes and Series share positions. All series
  * share one X axis whose labels come from LabelFormat, which treats the first PointCount positions
  * as blank seed area and later ones as elapsed time scaled by TimeAccelerator. PointerDown stores
- * the points nearest the pointer and the X of the first of them.
+ * the points nearest the pointer and the X of the first of them. SetParamVisible shows or hides a
+ * line by index and chooses the Y axes again, so every distinct range among the shown lines keeps
+ * one visible axis and the first shown axis draws the separator lines.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,6 +69,11 @@
         public Axis[] XAxes { get; set; }
         public Axis[] YAxes { get; set; }
         /// <summary>
+        /// Y range (before the 4% widening) of each parameter, at the same index as its axis; used
+        /// to hide axes that repeat the range of an axis already shown.
+        /// </summary>
+        readonly (double, double)[] axisRanges;
+        /// <summary>
         /// X of the point found by the last PointerDown; stays unchanged when nothing was found.
         /// </summary>
         public double X { get; set; } = 0;
@@ -131,8 +138,7 @@
             Series = new ObservableCollection<ISeries>();
             Values = new ObservableCollection<ObservablePoint>[paramIds.Length];
             YAxes = new Axis[paramIds.Length];
-            // Ranges of the visible Y axes built so far, used to hide axes that repeat one.
-            List<(double, double)> axisLimits = new();
+            axisRanges = new (double, double)[paramIds.Length];
             // One shared X axis; MinStep 1 keeps labels on whole positions.
             XAxes = new Axis[] { new Axis
             {
@@ -158,20 +164,7 @@
                     mn = -20;
                     mx = 200;
                 }
-                bool isVisible = true;
-                // Exact comparison of both bounds: a parameter whose range equals an earlier
-                // visible one still gets its own axis with the same limits, so its line scales
-                // identically, but the axis is hidden to avoid a duplicate scale.
-                foreach (var axisLimit in axisLimits)
-                {
-                    if (axisLimit.Item1 == mn && axisLimit.Item2 == mx)
-                    {
-                        isVisible = false;
-                        break;
-                    }
-                }
-                if (isVisible)
-                    axisLimits.Add((mn, mx));
+                axisRanges[i] = (mn, mx);
 
                 // Limits are widened by 4% of the range on each side; for a temperature range of
                 // -20 to 200 the span 220 adds 8.8, giving -28.8 to 208.8.
@@ -180,14 +173,12 @@
                     MaxLimit = mx + (mx - mn) * 0.04,
                     MinLimit = mn - (mx - mn) * 0.04,
                     SeparatorsPaint = new SolidColorPaint(SKColors.LightSlateGray) {  StrokeThickness = 1 },
-                    ShowSeparatorLines = i==0,//для temp будет отображаться четко по диаметру графика
                     Padding = new Padding(5, 0, 10, 0),
                     TextSize = 14,
                     LabelsPaint = new SolidColorPaint(colors[i]),
                     TicksPaint = new SolidColorPaint(colors[i]),
                     SubticksPaint = new SolidColorPaint(colors[i]),
                     DrawTicksPath = true,
-                    IsVisible = isVisible,
                 };
                 // ScalesYAt ties the series to YAxes[i]; the Tag keeps the same color as the line.
                 var series = new LineSeries<ObservablePoint>
@@ -212,6 +203,56 @@
 
                 Series.Add(series);
             }
+            UpdateAxes();
+        }
+
+        /// <summary>
+        /// Shows or hides the line of the parameter at the given index, then chooses again which
+        /// Y axes are shown, so an axis hidden as a duplicate takes over when the axis it repeated
+        /// belongs to a hidden line. Setting IsVisible on a series directly does not update the axes.
+        /// </summary>
+        public void SetParamVisible(int index, bool isVisible)
+        {
+            Series[index].IsVisible = isVisible;
+            UpdateAxes();
+        }
+
+        /// <summary>
+        /// True when the line of the parameter at the given index is shown.
+        /// </summary>
+        public bool IsParamVisible(int index) => Series[index].IsVisible;
+
+        /// <summary>
+        /// An axis is shown only for a visible line whose range differs from every axis shown
+        /// before it; the first shown axis also draws the separator lines.
+        /// </summary>
+        void UpdateAxes()
+        {
+            // Ranges of the Y axes shown so far, used to hide axes that repeat one.
+            List<(double, double)> shownLimits = new();
+            for (int i = 0; i < YAxes.Length; i++)
+            {
+                bool isVisible = Series[i].IsVisible;
+                // Exact comparison of both bounds: a parameter whose range equals an earlier
+                // shown one keeps its own axis with the same limits, so its line scales
+                // identically, but the axis is hidden to avoid a duplicate scale.
+                if (isVisible)
+                {
+                    foreach (var axisLimit in shownLimits)
+                    {
+                        if (axisLimit.Item1 == axisRanges[i].Item1 && axisLimit.Item2 == axisRanges[i].Item2)
+                        {
+                            isVisible = false;
+                            break;
+                        }
+                    }
+                }
+                //для temp будет отображаться четко по диаметру графика
+                YAxes[i].ShowSeparatorLines = isVisible && shownLimits.Count == 0;
+                YAxes[i].IsVisible = isVisible;
+                if (isVisible)
+                    shownLimits.Add(axisRanges[i]);
+            }
         }
 
         //https://learn.microsoft.com/en-us/dotnet/communitytoolkit/mvvm/generators/relaycommand
